A character sent off by a TargetSpring can come down at the wrong height. The landing height comes from whatever collider happens to be found at the landing spot, so a trigger or another character there can be taken for the floor or can hide the Ground the spot lies in. With nothing below, the character is sent to around world height zero, wherever the level is. Jumps should end on the solid surface below the landing spot, or at about the target's height when there is none. Landing x, inverted gravity and jumps onto plain solid floors should stay as they are.

The landing spot of a spring jump is settled once, before the character starts to move. The x is the distance the character would run in springTime, and the y starts out as the target's y. From there the coroutine does two physics queries: a small box that climbs out of any Ground it sits in, and a ray along gravity that is meant to find the floor. Everything after that trusts tarPos.y, so a wrong answer from either query becomes the end of the jump.

The first weakness is the box query. Physics2D.OverlapBox returns a single collider even when several overlap the box, and Unity picks the one with the lowest z. The while condition then asks whether that one collider is a solid Ground. If a trigger or a character shares the spot and wins on z, the loop stops at once although the point is still buried in Ground. The question the loop needs answered is whether any collider there is solid Ground, not whether the returned one is.

The second weakness is the ray. Physics2D.Raycast takes the first collider it meets, and with default query settings that includes triggers. A pickup, a trap zone or a running character under the landing spot is therefore read as floor. A ray that begins inside a collider reports its own origin as the hit point, so a trigger that merely surrounds the spot also settles the height, at a point in mid-air.

The third is the miss. When the ray finds nothing, the result is an empty RaycastHit2D whose point is (0, 0), and hit.point.y is used without asking whether there was a hit. The landing height then has nothing to do with the level: it is half a unit off world zero, shifted by the collider offset.

Some numbers, with normal gravity and a collider offset of 0. Say the landing spot is at y -3, the floor at -5, and a trigger below the spot has its top at -4. Today the ray stops at -4 and tarPos.y becomes -3.5, a full unit above where the character belongs. With the trigger passed over, the ray reaches -5 and tarPos.y is -4.5. Over an open gap with the same spot, today's value is 0.5, so the jump ends 3.5 units above the target; with the new fallback it ends at -3, the target's own height.

The buried case works out like this. The spot is at -5.2 in a floor whose top is -5, and a trigger with a lower z overlaps it. Today the loop never runs, the ray starts inside a collider and reports -5.2, and the result is -4.7, which leaves the character 0.2 too low. Looking at all colliders in the box, the search steps through -5.1 and -5.0, where the box still touches the floor, and comes clear at -4.9. The ray from there finds -5 and gives -4.5.

So I want both queries to look at everything they meet and choose by what matters. For the box that is OverlapBoxAll, true if any collider is non-trigger and tagged Ground, which is the test the loop already applies to its single result. For the ray it is RaycastAll, which returns hits ordered by distance, taking the first collider a character can stand on. The box size and the 0.1 step keep their values and only get names, since the probing now lives in a method of its own.

What counts as standable needs some care. The tempting rule is to demand the Ground tag for the ray as well, to match the box. But the ray accepts any solid collider today, and some platforms probably carry another tag, so that rule could drop characters through things they land on now. I exclude only triggers and anything that belongs to a CharacterMover. GetComponentInParent also checks the collider's own object, so it covers a character whose physical collider sits on a child, and it covers the jumping character's own colliders too.

I also considered switching off trigger hits through the global Physics2D query settings around these calls. That would deal with triggers in one stroke, but it would still return other characters, still yield one collider from the box, and touch state that every other query shares. A dedicated layer mask would be neat, yet it depends on how scenes and prefabs assign layers, which I would have to check, and it would turn a code fix into an asset change.

For the miss there are two candidate heights: the character's take-off height and the target's. The target is what the level author placed to say where the jump goes, and tarPos already carries its y into the search, so I use that. More exactly I use the point the box search ends on, which equals the target's y unless it had to climb out of Ground. That matters in the narrow case where the 0.1 wide box brushes an edge but the ray through its centre slips past. I do not apply the half unit there, because there is no surface to stand off from.

Inverted gravity keeps working the same way: the search steps and the ray direction are still multiplied by gravitySign, and so are the collider offset and the half unit. A ceiling at 5 with offset 0 still gives 4.5. A spot inside a solid collider that is not Ground also behaves as before, since the box search ignores it and the ray reports its own start. The methods other code calls keep their signatures: the endless prefab code calls SetSpringVectors and SetForMirror, and SpringPoint takes a TargetSpring. The array-returning queries allocate, but only once per box step and once for the ray at the start of a jump, not on every frame, so I accept that.

A play mode test should pin the landing height for a plain floor, a trigger between spot and floor, a trigger with a lower z over a buried spot, a second character on the landing spot, and no collider at all. Running the floor and trigger cases again with gravity inverted guards the signs. A solid collider without the Ground tag deserves a case too, because accepting it is a deliberate choice that a later tidy-up could easily undo.

@@ -4,6 +4,8 @@
  * character along a curved jump over springTime seconds. The static lastSpringTarget is shared by
  * all instances, so the same target is not registered twice in a row, and every Awake clears it.
  * SetSpringVectors must run before SetForMirror can flip the leaves.
+ * The landing height is searched once, at the start of a jump. Triggers and characters at the
+ * landing spot do not count as floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     public bool shouldWorkMoreThanOnce = false;
     Transform leaves;
     private bool wasMirrored = false;
+
+    // The box that checks the landing spot for Ground, and how far it moves per step.
+    static readonly Vector2 groundProbeSize = new Vector2(0.1f, 0.1f);
+    const float groundProbeStep = 0.1f;
+
     void Awake() {
         // Each instance's Awake clears the field shared by all springs.
         lastSpringTarget = null;
@@ -57,6 +64,8 @@
         }
     }
 
+    // The jump ends on the solid surface below the landing spot, or at about the target's height
+    // when there is no such surface.
     public void SpringCharToTarget(float springTime, GameObject charObj) {
         StartCoroutine(SpringCharacterToTarget(springTime, charObj));
     }
@@ -73,24 +82,22 @@
 
         Vector3 defPos = charObj.transform.position;
         float timer = 0;
+        // The target's y is only the height at which the search for a landing surface starts.
         Vector3 tarPos = new Vector3(target.transform.position.x, target.transform.position.y - 0.0f, charObj.transform.position.z);
         // The landing x is the distance the character would run in springTime, not the target's x.
         // For example, speed 5, multiplier 1, time 2 and direction -1 give 10 units to the left.
         tarPos.x = charObj.transform.position.x + mover.speed * GameStateController.Instance.characterSpeedMultiplier * springTime * mover.runningDirection;
 
 
-        float upOffset = 0;
-        var overlappingColl = Physics2D.OverlapBox(tarPos, new Vector2(0.1f, 0.1f), 0);
-        // Steps the probe 0.1 against gravity until it is no longer inside solid Ground.
-        while (overlappingColl != null && !overlappingColl.isTrigger && overlappingColl.CompareTag("Ground")) {
-            upOffset += 0.1f;
-            overlappingColl = Physics2D.OverlapBox(tarPos + new Vector3(0, upOffset * gravitySign, 0), new Vector2(0.1f, 0.1f), 0);
+        Vector2 clearPoint = FindClearPoint(tarPos, gravitySign);
+        float surfaceY;
+        if (FindLandingSurface(clearPoint, gravitySign, out surfaceY)) {
+            // The landing y sits half a unit off the surface, corrected by the collider offset.
+            tarPos.y = surfaceY - mover.physicalCollider.offset.y * gravitySign + 0.5f * gravitySign;
+        } else {
+            // Nothing to land on, so the jump ends at the clear point itself.
+            tarPos.y = clearPoint.y;
         }
-
-        var hit = Physics2D.Raycast(tarPos + new Vector3(0, upOffset * gravitySign, 0), -Vector2.up * gravitySign);
-        // The ray from the clear point finds the surface, and the landing y sits half a unit off
-        // it, corrected by the collider offset.
-        tarPos.y = hit.point.y - mover.physicalCollider.offset.y * gravitySign + 0.5f * gravitySign;
 
 
         // Each frame moves along a straight line and adds the curve's height on top.
@@ -110,6 +117,48 @@
         rBody.isKinematic = false;
         mover.springing = false;
     }
+
+    // Steps the probe against gravity until it no longer touches solid Ground.
+    Vector2 FindClearPoint(Vector2 start, int gravitySign) {
+        float upOffset = 0;
+        Vector2 point = start;
+        while (TouchesSolidGround(point)) {
+            upOffset += groundProbeStep;
+            point = start + new Vector2(0, upOffset * gravitySign);
+        }
+        return point;
+    }
+
+    // Checks every collider in the probe box, because a trigger or a character can share the
+    // spot with the Ground.
+    bool TouchesSolidGround(Vector2 point) {
+        foreach (Collider2D coll in Physics2D.OverlapBoxAll(point, groundProbeSize, 0)) {
+            if (!coll.isTrigger && coll.CompareTag("Ground")) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Follows gravity from start to the first collider a character can land on. Returns false
+    // when there is none.
+    bool FindLandingSurface(Vector2 start, int gravitySign, out float surfaceY) {
+        // RaycastAll returns the hits ordered by distance, nearest first.
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(start, -Vector2.up * gravitySign)) {
+            if (CanLandOn(hit.collider)) {
+                surfaceY = hit.point.y;
+                return true;
+            }
+        }
+        surfaceY = start.y;
+        return false;
+    }
+
+    // Any solid collider will do, whatever its tag, as long as it is not part of a character.
+    bool CanLandOn(Collider2D coll) {
+        return !coll.isTrigger && coll.GetComponentInParent<CharacterMover>() == null;
+    }
+
     public void SetForMirror(bool mirrored) {
         // The leaves flip only when the mirror state changes, so repeated calls with the same
         // value leave them as they are.
